Looking up an application's registry key or download file prefix takes two steps today: a three-digit application code must first be turned into its one-letter key through the alias table, and only then can the registry or prefix table be indexed. Callers repeat that resolution themselves, and an unknown value fails with a generic missing-key error that does not say which application was asked for. These lookups should accept either a code or a letter directly, and should report the offending value when nothing matches. The existing tables must keep behaving exactly as they do now.

The header comment describes a two-hop chain. A three-digit application code from GetApplications or GetHotelDatabaseAliases resolves through the alias table to a one-letter key. GetRegistryKey and GetDownloadPrefixFilename are indexed by that letter. Nothing in this class does the hop. Each table is a bare dictionary, so every caller has to know which kind of identifier it holds and resolve it first. Elsewhere in the program one helper already does this by hand, with TryGetValue on the alias table and a fallback to the input. Other callers index GetRegistryKey or GetDownloadPrefixFilename directly with a prefix and trust that it is already a letter.

That is the gap. The knowledge of how a code becomes a letter belongs with the tables, yet it lives in callers. When a caller gets it wrong, the failure is a KeyNotFoundException from the dictionary indexer, and that message does not name the application that was asked for.

I want one resolving step in this class and two lookups built on it. ResolveApplicationLetter takes either form. If the value is a key of GetHotelDatabaseAliases, it returns the mapped letter. Otherwise it returns the value unchanged, which is the same rule the hand-written helper uses. GetRegistryKeyFor and GetDownloadPrefixFilenameFor resolve first and then look the letter up. A small private LookupByLetter does the TryGetValue and throws a KeyNotFoundException naming the table and the original input when nothing matches. Keeping the exception type means code that already catches KeyNotFoundException around the indexers can move to the new calls without changing its handling.

There is another shape the code suggests: a merged dictionary keyed by both codes and letters. I am not doing that. The doc comment on the aliases warns that the reverse mapping is not unique, since two codes alias to P and three to R. A merged table would also duplicate data that must stay in step with three other tables. Resolving on each call reuses the existing tables. Those tables build a fresh dictionary per call, so the new methods return plain strings and never hand out a shared mutable object.

Some examples. Code "977" is in the alias table as P, so GetRegistryKeyFor("977") gives the Hotel Automation Plus path. Today a caller indexing GetRegistryKey()["977"] gets a KeyNotFoundException because "977" is not a letter. Code "982" resolves to R, so GetDownloadPrefixFilenameFor("982") gives "RetailShopAutomation". A letter such as "H" is not an alias key, passes through unchanged and yields the Hotel Automation path, just as GetRegistryKey()["H"] does now. An unknown "999" passes through, misses the registry table, and throws with the message "No registry key for application '999'."

Edge cases. A null argument reaches TryGetValue on the alias dictionary, which throws ArgumentNullException, so no extra guard is needed. Letters and codes cannot collide, because no alias key is a single letter. Matching is case-sensitive like the existing dictionaries, so "h" stays unresolved and fails with the named message. I do not trim or fold case, so behaviour matches the current indexers exactly.

Nothing existing changes. GetRegistryKey, GetDownloadPrefixFilename, GetHotelDatabaseAliases and GetApplications keep their signatures and contents. Callers that index them with a letter, or probe the alias table with FirstOrDefault, get the same results as before. The header comment gets a sentence saying the new lookups accept either identifier, because it currently implies the letter is the only way in. I am not touching GetApplications, the backup interval table or the combo sources.

A test should pin down several cases. Every code in GetHotelDatabaseAliases resolves to a registry key and a download prefix through the new methods. Each letter used as a key of GetRegistryKey resolves to itself. "977" and "974" both give the same registry path. An unknown value throws KeyNotFoundException with the input in the message. The test should also check that GetDownloadPrefixFilenameFor agrees with GetDownloadPrefixFilename()[letter] for every letter, so the two paths cannot drift apart.

@@ -1,7 +1,9 @@
 /*
  * Static lookup tables and combo-box sources for backup settings. A three-digit application code
  * from GetApplications or GetHotelDatabaseAliases resolves, through the alias table, to a
- * one-letter key. GetRegistryKey and GetDownloadPrefixFilename both accept that key. The
+ * one-letter key. GetRegistryKey and GetDownloadPrefixFilename both accept that key;
+ * GetRegistryKeyFor and GetDownloadPrefixFilenameFor accept either that key or the three-digit
+ * code and do the alias resolution themselves. The
  * backup-type combo values 0 to 4 are the keys of GetBackupDaysInterval.
  */
 using System;
@@ -26,6 +28,16 @@
             { "H", @"SOFTWARE\Garverio\Hotel Automation\" },
             { "B", @"SOFTWARE\Garverio\Beauty Automation\" }
         };
+
+        /// <summary>
+        /// Returns the registry key for a one-letter key or a three-digit application code; a code
+        /// is resolved through GetHotelDatabaseAliases first. Throws KeyNotFoundException naming
+        /// the value when neither form matches.
+        /// </summary>
+        public static string GetRegistryKeyFor(string prefixOrCode)
+        {
+            return LookupByLetter(GetRegistryKey(), prefixOrCode, "registry key");
+        }
 
         /// <summary>
         /// Maps a backup-type combo Value to a day count: Value 3 gives 14 days, and Value 0, the
@@ -65,6 +77,16 @@
         };
 
         /// <summary>
+        /// Returns the download file prefix for a one-letter key or a three-digit application
+        /// code, resolving a code through GetHotelDatabaseAliases first. Throws
+        /// KeyNotFoundException naming the value when neither form matches.
+        /// </summary>
+        public static string GetDownloadPrefixFilenameFor(string prefixOrCode)
+        {
+            return LookupByLetter(GetDownloadPrefixFilename(), prefixOrCode, "download prefix");
+        }
+
+        /// <summary>
         /// Every value here is a key of both GetRegistryKey and GetDownloadPrefixFilename; two
         /// codes alias to P and three to R, so the reverse mapping is not unique.
         /// </summary>
@@ -80,6 +102,26 @@
             { "987", "R" },
             { "986", "R"}
         };
+
+        /// <summary>
+        /// Turns a three-digit application code into its one-letter key through
+        /// GetHotelDatabaseAliases; any other value, such as a key that is already a letter, is
+        /// returned unchanged.
+        /// </summary>
+        public static string ResolveApplicationLetter(string prefixOrCode)
+        {
+            string letter;
+            return GetHotelDatabaseAliases().TryGetValue(prefixOrCode, out letter) ? letter : prefixOrCode;
+        }
+
+        private static string LookupByLetter(Dictionary<string, string> table, string prefixOrCode, string tableName)
+        {
+            string value;
+            if (!table.TryGetValue(ResolveApplicationLetter(prefixOrCode), out value))
+                throw new KeyNotFoundException($"No {tableName} for application '{prefixOrCode}'.");
+
+            return value;
+        }
 
         public static List<ComboBoxItem> GetCbxBackupTimeDatasource()
         {
